When a user is not authorised for any report on the "Diğer Raporlar" page, the page opens with no entries and no explanation, so it looks broken or still loading. It should tell the user, in Turkish, that there is no report they may view.

The constructor builds the page from XAML, sets the title and calls SetAuthorized, whose comment says it sets visibility on the stack controls. Nothing after that call looks at the outcome. If neither stackSalesmanGPSReport nor stackVisitList ends up visible, the user gets the "Diğer Raporlar" title over an empty body and cannot tell a missing permission from a fault.

I want the check to run once authorisation has settled, and to read the IsVisible flags of the two stacks rather than the list of report names. The flags are what the user actually sees, so a list containing only names this page does not handle should count as empty too. An alert is the other obvious choice, but it would have to wait until the page appears and, once dismissed, would leave the same blank screen behind. Putting a centred Label in place of the page's Content keeps the explanation on screen and needs no new XAML element. This relies on mCntPage being a ContentPage, which it almost certainly is given its name and its use here.

Take a user who holds only "ZiyaretListesi": stackVisitList.IsVisible is true, the check returns at once and the page is what it is today. Take a user with no reports: both flags are false, and where the body is blank now it will read "Görüntüleme yetkiniz olan rapor bulunmamaktadır." Replacing Content does not touch the title, and the stack fields still exist, merely detached from the page.

The menu code pushes this page with a parameterless constructor, and that signature stays as it is. A test should pin down three cases: no visible stack gives a Label as Content, while either stack visible on its own leaves the XAML content in place. Any report entry introduced here later has to join the condition as well, otherwise a user holding only that report would see the message instead of the entry.

@@ -29,6 +29,8 @@
             // This must run after InitializeComponent, because it sets visibility on stack
             // controls that the XAML creates.
             SetAuthorized();
+            // The visibility of the stacks is only final after SetAuthorized.
+            ShowMessageIfNoReport();
         }
 
         #endregion Constructor
@@ -75,6 +77,24 @@
             stackVisitList.IsVisible = false;
         }
 
+        /// <summary>
+        /// gözükecek hiçbir rapor yoksa boş sayfa yerine bilgi mesajı gösterir.
+        /// </summary>
+        private void ShowMessageIfNoReport()
+        {
+            if (stackSalesmanGPSReport.IsVisible || stackVisitList.IsVisible)
+                return;
+
+            Content = new Label
+            {
+                Text = "Görüntüleme yetkiniz olan rapor bulunmamaktadır.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20)
+            };
+        }
+
         private async void TapSalesmanGPSReport_Tapped(object sender, EventArgs e)
         {
             eReportParameter reportParameter = new eReportParameter();
